The polynomial terms dialog can be cancelled and then shown again on the same instance. When that happens, the boxes still hold the numbers the user abandoned, while the values callers read are the earlier ones. Pressing OK on that second visit, even to change a different term, silently accepts the abandoned numbers into the load model.

After a close without OK, whether by Cancel or the window's close box, the dialog should next open with the entries it had when it was created or last accepted. What callers read after closing must not change.

The dialog keeps two copies of its state. One is the text in the twelve boxes, the other is the set of values that callers read. The constructors that take a model bring the two into line by reading the boxes after filling them, and OK does the same before it closes. Cancel, by its own comment, closes without reading the boxes. That is right for the values, but nothing brings the boxes back, so after a cancelled visit the two copies disagree.

This matters because closing a form opened with ShowDialog does not dispose it. The instance stays alive with its controls and their text, and it can be shown again. UserDefineMatchDlg builds a dialog from the current load and box values, so if it does that before each opening it never meets the problem. ALRMTwoBandsMatchInfoTwoCalDlg keeps a dialog in a field that starts as null, which probably means one instance is created on demand and then reused. That still has to be checked, but the dialog should be safe either way.

Take a dialog whose l1 box starts as "2.5", so Length1 is 2.5. The user types 7 and presses Cancel. Length1 is still 2.5, as it should be, but the box says "7". On the next visit the user sees 7, perhaps misses it, corrects a capacitance term and presses OK. The OK handler reads every box, so Length1 becomes 7, and a caller that divides by 1.0E+12 stores 7e-12 instead of 2.5e-12. With the new code the box is back at "2.5" before the second visit, and the same OK leaves Length1 at 2.5.

My approach is to remember the text of all twelve boxes each time they are known to match the values, and to put that text back whenever the form has closed. The matching moments are the end of each constructor and the end of the OK handler, just after the last box is read. So KeepBoxTexts is called in those four places, and keptTexts always describes the last accepted form.

The obvious alternative is to rebuild the boxes from the values themselves. I decide against it because the two are not interchangeable. The parameterless constructor leaves every box empty while the backing fields are 0.0, so a rebuild would turn an untouched blank form into a row of zeros. If the user types 4 into the C0 box of such a form and cancels, the present code reopens with "4"; the new code reopens with an empty box. Keeping text also preserves what the user accepted as typed, so "2.50" stays "2.50" instead of coming back as "2.5".

The other choice is where to restore. Doing it in the Cancel handler looks natural, but the window's close box never goes through that handler and would leave the same stale text behind. Overriding OnFormClosed covers every way out with one piece of code. It also runs only once the form has really closed, so if something vetoes the closing and the dialog stays open, the user's typing is not wiped from under them.

OK goes through the same override, and that needs no flag to tell the cases apart. The handler refreshes the kept text before it calls Close, so the restore writes back exactly what the boxes already hold. If reading one of the boxes were to throw, the handler would reach neither the refresh nor Close. The kept text would then still be the previous accepted set, and a later Cancel would return the boxes to it.

The snapshot and the restore have to agree on which text belongs to which box. I put the twelve boxes in one array returned by TermBoxes and let both loops walk it by index, so a mismatch cannot creep in through two separately written lists. The restore assigns Text in the same way the constructors already do, so the boxes see nothing they do not see today. The override ends by calling the base method, so any FormClosed subscribers are still notified.

Callers see no difference in what they read after a close. The restore touches only box text and never assigns a value, so after Cancel they get the same numbers as now, and after OK the numbers just read. The only visible change is what the boxes show when an instance is opened again after being dismissed. The comment on the Cancel handler remains true about the values, but it should also say what becomes of the boxes, so I extend it.

A test should build the dialog from a load model, change one box, close without OK and check that the box text is back to its starting value while the matching value is untouched. The same check should be run with the close box as well as Cancel. A second case should accept an entry, reopen, type something else, cancel, and expect the accepted entry rather than the constructor's. A third should start from the parameterless constructor and confirm that a cancelled entry leaves the box empty and not "0".

@@ -153,6 +153,12 @@
         double length2 = 0.0;
         double length3 = 0.0;
 
+        /// <summary>
+        /// The text each box held when a constructor finished or OK was last pressed, in the order
+        /// given by TermBoxes. Closing the dialog puts this text back.
+        /// </summary>
+        private string[] keptTexts;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -161,6 +167,7 @@
         public PolynomialLoadTerms()
         {
             InitializeComponent();
+            KeepBoxTexts();
         }
 
         /// <summary>
@@ -206,6 +213,7 @@
             Inductance2 = inductance2PE.Value;
             Inductance3 = inductance3PE.Value;
 
+            KeepBoxTexts();
         }
 
         /// <summary>
@@ -245,6 +253,8 @@
             Inductance1 = inductance1PE.Value;
             Inductance2 = inductance2PE.Value;
             Inductance3 = inductance3PE.Value;
+
+            KeepBoxTexts();
         }
 
         /// <summary>
@@ -268,12 +278,55 @@
             Inductance2 = inductance2PE.Value;
             Inductance3 = inductance3PE.Value;
 
+            KeepBoxTexts();
             Close();
         }
 
         /// <summary>
+        /// Lists the twelve boxes in one fixed order, so that keeping and restoring their text
+        /// always pair the same box with the same entry.
+        /// </summary>
+        private NumericTextBox[] TermBoxes()
+        {
+            return new NumericTextBox[]
+            {
+                cap0PE, cap1PE, cap2PE, cap3PE,
+                length0PE, length1PE, length2PE, length3PE,
+                inductance0PE, inductance1PE, inductance2PE, inductance3PE
+            };
+        }
+
+        /// <summary>
+        /// Remembers the text now in the boxes as the state to return to when the dialog closes.
+        /// </summary>
+        private void KeepBoxTexts()
+        {
+            NumericTextBox[] boxes = TermBoxes();
+            keptTexts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                keptTexts[i] = boxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// A modal form is not disposed when it closes and can be shown again, so entries that were
+        /// not accepted with OK are dropped here. After OK the kept text is already the current one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            NumericTextBox[] boxes = TermBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = keptTexts[i];
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Closes without reading the boxes, so the properties keep whatever values they were last
-        /// given by a constructor or by an earlier OK.
+        /// given by a constructor or by an earlier OK. OnFormClosed then returns the boxes to the
+        /// text they held at that time.
         /// </summary>
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
